Checkout only notices that a configured follow-up workflow file is missing after the user has logged in, picked an area, confirmed the form, and the project has been saved. The data is then left open and the result is a failure. Check-in already validates its workflow file before login, and checkout should do the same, so a wrong path stops the run before anything happens.

Today DoCheckout reads dataTransfer.Settings.FileAfterCheckOut only at the very end. That happens after BeginEdit, SaveToActiveNCZ, SetWorld, Regen and SaveProject have run. If the path is set but the file does not exist, the else branch builds the "İş akışı dosyası bulunamadı." message and returns failure. By then the version is already being edited locally, and the existing comment says as much. DoCheckin takes the opposite approach. It checks FileBeforeCheckIn before login and returns the same kind of message straight away. Checkout deserves the same early check, because a misconfigured path is known before the first dialog opens.

I place the check inside the Version.IsEmpty branch, just before Logining.Login. It fails only when the path is non-empty and File.Exists is false. An empty FileAfterCheckOut still means "no follow-up workflow", as it does further down. The message text and ml_string ids match the late branch exactly, so callers see the same failure, only sooner. I keep the late else branch. The file can still vanish between the early check and the end of a long interactive checkout. Removing that branch would turn such a case into a silent empty failure. I only reword its comment so it no longer implies this is the normal way a missing file is reported.

Putting the check inside the version branch matters. A project that already has a version must still return the empty failure with no message, as before. Putting it before the base map check rather than after login means no login dialog opens for a run that cannot succeed. A test should pin down three things. First, a missing FileAfterCheckOut path returns failure with that path in the message and shows no login. Second, an empty path behaves as before. Third, a project with a version still returns an empty message.

Example: take FileAfterCheckOut = "C:\wf\after.xml" with the file absent. Today the user logs in, picks an area and confirms the form. The project is saved under "In\V12\V12.NCZ" and only then does the run fail. With the change, the run returns failure at once with the same message ending in "C:\wf\after.xml", and nothing is checked out. With FileAfterCheckOut empty, both versions of the code run the whole checkout and report success after saving.

@@ -55,6 +55,15 @@
             // shown and the empty failure is returned.
             if (dataProjectManager.ActiveProject.Version.IsEmpty)
             {
+                // A configured follow-up workflow must exist before login, so a wrong path is
+                // reported before anything is checked out, as check-in does for its workflow.
+                if (!string.IsNullOrEmpty(dataTransfer.Settings.FileAfterCheckOut) && !File.Exists(dataTransfer.Settings.FileAfterCheckOut))
+                {
+                    runResult.Success = false;
+                    runResult.Message = MultiLang.ml.ml_string(126, "İş akışı dosyası bulunamadı.") + Environment.NewLine + MultiLang.ml.ml_string(111, "Aranılan Dosya") + ":" + Environment.NewLine + dataTransfer.Settings.FileAfterCheckOut;
+                    return runResult;
+                }
+
                 //Login işlemi
                  UserDetail userDetail = Logining.Login(SylarelApplication.MainWindow);
 
@@ -151,7 +160,8 @@
                             else
                             {
                                 // The follow-up workflow runs after the project is already saved,
-                                // so a failing or missing workflow gives a failed result while the
+                                // so a failing workflow, or one whose file has gone missing since
+                                // the check before login, gives a failed result while the
                                 // checked-out data stays open.
                                 if (File.Exists(dataTransfer.Settings.FileAfterCheckOut))
                                 {
